The career tests pin down what a won fight gives, but a lost or quit fight is barely covered. The ladder test loses only once, so nothing shows that every loss pays the lose XP and leaves the ladder alone. The pause-menu test checks only the robot's rank and the screen it lands on. It never checks that a quit gives no XP and leaves the ladder as it was, or that the same fight can be entered again and won afterwards. These are the paths a player hits when a fight goes badly, and they need coverage.

The class covers the career after a fight. Three of its tests drive a fight to its end. The long tutorial test wins everything. The typed-input test replays a path file. OnlyAWonLadderFightMovesTheLadder loses one ladder fight and then wins one. The fourth test, QuittingAFightFromThePauseMenuKeepsTheBuiltRobotsStats, starts the ladder fight, presses the HUD's PauseButton and then the pause menu's quit_button. It waits until "scene: Menu3Dscene" has been logged twice and Menu is set, then checks that SelectedRobot.MyAPS.Rank is unchanged and that the screen is "CareerScreen".

The gap lies in what the negative paths assert. The lost ladder fight is checked once: XP rises by 40 and Ladder.IsLadderCompleted(0) stays false. A bug that rewards only the first loss, or that moves the ladder on the second, would pass. The quit test is weaker still. It never reads UserLevel.Instance.OverallXP or the ladder. A quit that wrongly paid the lose or win XP, or marked the ladder done, would go unnoticed. Nothing shows that a quit fight can be entered again and won normally either. If the fight state were left half torn down after the quit, nothing would catch it.

I want to sharpen, not loosen. Every existing assertion stays, and the new checks go next to them or into new facts.

First I pull the lose sequence into a private static helper, LoseTheFight. Inline, it is StartTheFight, a wait of up to 3000 frames for GameState.GameOver, a 60-frame settle, the WinScreen's continue_button, and BackToTheRewardScreen(1). OnlyAWonLadderFightMovesTheLadder then calls the helper, and its assertions stay as they are. The new fact losing two fights in a row can use the same helper without copying five lines twice.

I also pull the quit sequence into a helper, QuitTheFightFromThePauseMenu. It keeps the same waits: 600 frames for the pause button to show, and 900 frames for the second menu scene load with Menu non-null, then the 60-frame settle. Both the sharpened quit test and the new quit-then-win test call it.

The new loss fact, EveryLostLadderFightGivesTheLoseXpAndLeavesTheLadder, boots the same way as the ladder test: BootToMenu(100), SelectBuiltRobot, ToTheLadderFight. It records the XP after the first ToTheLadderFight, just as the existing test does, so any XP from navigation stays out of the sum. It then loses twice. After loss i the XP must be the start plus 40 times i, and the ladder must still be open. Then comes Press(Next) and ToTheLadderFight again. After the loop the third fight is won with FightAndWin.

Take a start of 0 XP. Today the existing test can only say 0, then 40 after one loss, then 190 after the win. The new fact requires 40 after the first loss, 80 after the second, and 80 + 150 = 230 after the win, with IsLadderCompleted(0) false at 40 and 80 and true at 230. If the second loss paid nothing, the fact would stop at 40 where 80 is expected.

The quit test keeps its rank and screen assertions. It now also records OverallXP before the fight. After the quit it asserts the XP is exactly the same and that Ladder.IsLadderCompleted(0) is false. With a start of 0, the old test would pass whether the quit left 0, 40 or 150. The new one accepts only 0 and an open ladder. I update its comment to say it also gives no XP and leaves the ladder, so the description stays true.

The new fact ALadderFightQuitAndThenWonMovesTheLadder quits the ladder fight the same way and asserts the career screen. It then enters the fight again from there. It presses CareerScreen/CT/earn_sel and then the fights_scroll's fight_0 earn_fight_symbol, the same two presses the tutorial test uses to reach the first ladder fight before calling FightAndWin. It wins, and asserts the XP rose by the full 150 and the ladder moved. It ends by asserting that log.txt holds no "Exception:", the check the typed-input test already uses. Leftover fight state after a quit would most likely show up there even if the numbers came out right.

I use the career screen's own buttons rather than ToTheLadderFight for the second entry. ToTheLadderFight is probably built to start from the title or robot screen. In the existing ladder test it follows a Press(Next) from the reward screen, and I do not know that it works from the career screen where a quit lands. The two presses are known to lead from the career screen into fight 0. They also model what a player actually does after quitting: pick the fight again from the list they were sent back to.

The wait in the quit helper keeps the literal count of 2 menu scene loads, and that rests on an assumption. The boot loads the menu scene once and the quit's return loads it a second time. So the helper is only valid for the first quit in a test, and each new fact calls it once, first. A fact that quits twice would need the count passed in. I leave that out rather than guess how a fight re-entered and quit again logs its scenes.

Another point to check is BackToTheRewardScreen(1) inside LoseTheFight when it runs for a second loss. The existing test calls it once, with 1, after the first loss. I am assuming the argument does not count fights played before. It probably does not, because the quit test shows the boot alone already accounts for one menu load, so a cumulative scene count would not be 1 after a loss. Still, the helper's behaviour on the second pass is what the new loss fact depends on, and I should confirm it by running it.

The XP figures come straight from the existing assertions: 40 for a lost ladder fight and 150 for a won one in the ladder test, and 150 for the tutorial's fight_0 win after the same career screen presses. I introduce no new constant. If the tuning changes, the new facts fail in the same places the old ones would.

The header comment now lists lost and quit fights' XP and ladder. Apart from the quit test's added assertions and its comment, the existing facts keep their names, setups and assertions unchanged. The helpers are private statics in this class. They sit beside the shared ones brought in by the static import of TestGame and shadow none of them, since their names appear nowhere in these tests.

@@ -6,7 +6,8 @@
 
 namespace Tests
 {
-	// The career after a fight: the reward screen's XP, ladder and tutorial steps; the pause menu's quit; the level-up popup.
+	// The career after a fight: the reward screen's XP, ladder and tutorial steps; lost and quit fights' XP and ladder;
+	// the pause menu's quit; the level-up popup.
 	public class CareerTests
 	{
 		// A new player builds the robot and wins the sparring fight; the reward screen gives its XP and leads to the robot screen's
@@ -107,11 +108,7 @@
 			SelectBuiltRobot();
 			ToTheLadderFight();
 			int iXp = UserLevel.Instance.OverallXP;
-			StartTheFight();
-			Assert.True(RunUntil(() => GameStateMachine.GetState() == GameState.GameOver, 3000));
-			RunUntil(() => false, 60);
-			Press("ingame_menu/WinScreen/CB/window_in/continue_button");
-			BackToTheRewardScreen(1);
+			LoseTheFight();
 			Assert.Equal(iXp + 40, UserLevel.Instance.OverallXP);
 			Assert.False(Ladder.IsLadderCompleted(0));
 
@@ -122,7 +119,28 @@
 			Assert.True(Ladder.IsLadderCompleted(0));
 		}
 
-		// Quitting a fight from the pause menu leaves the built robot its stats in the menu.
+		// Two ladder fights lost in a row each give the lose XP and leave the ladder; the third, won, gives the win XP and moves it.
+		[Fact]
+		public void EveryLostLadderFightGivesTheLoseXpAndLeavesTheLadder()
+		{
+			BootToMenu(100);
+			SelectBuiltRobot();
+			ToTheLadderFight();
+			int iXp = UserLevel.Instance.OverallXP;
+			for (int i = 1; i <= 2; i++)
+			{
+				LoseTheFight();
+				Assert.Equal(iXp + 40 * i, UserLevel.Instance.OverallXP);
+				Assert.False(Ladder.IsLadderCompleted(0));
+				Press(Next);
+				ToTheLadderFight();
+			}
+			FightAndWin();
+			Assert.Equal(iXp + 40 * 2 + 150, UserLevel.Instance.OverallXP);
+			Assert.True(Ladder.IsLadderCompleted(0));
+		}
+
+		// Quitting a fight from the pause menu leaves the built robot its stats in the menu, gives no XP and leaves the ladder.
 		[Fact]
 		public void QuittingAFightFromThePauseMenuKeepsTheBuiltRobotsStats()
 		{
@@ -130,14 +148,51 @@
 			SelectBuiltRobot();
 			ToTheLadderFight();
 			int iRank = SecureData.UserData.Instance.SelectedRobot.MyAPS.Rank;
+			int iXp = UserLevel.Instance.OverallXP;
+			QuitTheFightFromThePauseMenu();
+			Assert.Equal(iRank, SecureData.UserData.Instance.SelectedRobot.MyAPS.Rank);
+			Assert.Equal("CareerScreen", Menu.CurrentScreenName);
+			Assert.Equal(iXp, UserLevel.Instance.OverallXP);
+			Assert.False(Ladder.IsLadderCompleted(0));
+		}
+
+		// A quit ladder fight entered again from the career screen and won gives the full win XP and moves the ladder.
+		[Fact]
+		public void ALadderFightQuitAndThenWonMovesTheLadder()
+		{
+			BootToMenu(100);
+			SelectBuiltRobot();
+			ToTheLadderFight();
+			int iXp = UserLevel.Instance.OverallXP;
+			QuitTheFightFromThePauseMenu();
+			Assert.Equal("CareerScreen", Menu.CurrentScreenName);
+			Press(Main + "CareerScreen/CT/earn_sel");
+			Press(Main + "CareerScreen/CM/earn_section/fights_scroll/mover/fight_0/earn_fight_symbol");
+			FightAndWin();
+			Assert.Equal(iXp + 150, UserLevel.Instance.OverallXP);
+			Assert.True(Ladder.IsLadderCompleted(0));
+			Assert.DoesNotContain("Exception:", DataFileText("log.txt"));
+		}
+
+		// Starts the waiting fight, lets it run out lost and takes the win screen's continue back to the reward screen.
+		static void LoseTheFight()
+		{
+			StartTheFight();
+			Assert.True(RunUntil(() => GameStateMachine.GetState() == GameState.GameOver, 3000));
+			RunUntil(() => false, 60);
+			Press("ingame_menu/WinScreen/CB/window_in/continue_button");
+			BackToTheRewardScreen(1);
+		}
+
+		// Starts the waiting fight and quits it from the pause menu, back to the menu scene (the second load after the boot's).
+		static void QuitTheFightFromThePauseMenu()
+		{
 			StartTheFight();
 			Assert.True(RunUntil(() => Shows("ingame_menu/HUD/CT/PauseButton"), 600));
 			Press("ingame_menu/HUD/CT/PauseButton");
 			Press("ingame_menu/PauseMenuScreen/CM/pausemenuoptions/quit_button");
 			Assert.True(RunUntil(() => Output.FindAll(l => l == "scene: Menu3Dscene").Count == 2 && Menu != null, 900));
 			RunUntil(() => false, 60);
-			Assert.Equal(iRank, SecureData.UserData.Instance.SelectedRobot.MyAPS.Rank);
-			Assert.Equal("CareerScreen", Menu.CurrentScreenName);
 		}
 	}
 }
